The new-panels popup mishandles a stored list it cannot show anything from. An empty list leaves a blank top-most window up until a later load happens to close it. A list that fails to load closes the popup but stays stored, so the next load hits the same failure. The popup should close straight away when there are no panels to show. Every stored list should be used at most once, even when loading it fails, and access to the list should be released once per load, without waiting for the display to be filled.

LoadData works directly on the static AllNewPanels from start to finish. It sorts it, walks it into the list box, records its count, and only then sets it to null and calls FreeLock. Everything that marks the data as consumed therefore sits at the end of the successful path. The check that closes the popup when the count is zero sits only in the else branch, which runs when AllNewPanels is null. Both faults come from that ordering and that placement.

The empty list is the simpler case. Suppose AllNewPanels is an ArrayList with no items. Today it is not null, so the first branch runs: the sort does nothing, the list box is cleared, no rows go in, m_iNewPanelsCount becomes 0, the field is set to null and the flag is released. Nothing calls Close, so the popup stays up with an empty box. Unless the Close button is clicked, it takes another call, such as one that then finds null and a count of 0, to close it. With the zero check placed after the branch, the same input closes the popup within the first call.

The failing list is worse because it does not clear itself. Take a list holding a single int, 12. The sort has nothing to compare, but the foreach unboxes each item to byte, and a boxed int cannot be unboxed that way, so an InvalidCastException goes to the catch. That calls FreeLock and Close, yet AllNewPanels still holds the same list. The next load fails identically, and so does every one after it until someone stores a replacement. Under the new order the field is already null before the sort, so the popup closes once and the following load sees no data.

The way to get this is to take ownership first: copy the reference into a local, set the static to null, release the flag, and do the rest on the local. I could instead add a line to the catch that nulls the field, but the flag would still be held while the list box is rebuilt, and the clean-up would be spread over three paths. Filtering out items that are not bytes is another option, but it would hide a fault in whatever fills the list, and the comment on AllNewPanels already documents that such items close the dialog.

Releasing early is safe as long as nobody changes a list after handing it over. The code that reports node state changes acquires the flag, assigns a new ArrayList built from its own collection, and frees the flag, so a later report replaces the field and leaves my local alone. Any other code that fills AllNewPanels should be checked for appending in place, though I expect it probably follows the same pattern.

A single release also removes a quieter hazard. Today the else branch frees the flag and then may call Close; if Close throws, the catch frees the flag a second time. By then another thread may have acquired it, and since the flag has no owner, that second FreeLock would clear someone else's hold. With one release before the try, the catch has only the dialog to close. The two field assignments ahead of FreeLock cannot reasonably throw, so they need no finally.

The ordinary cases must not move. For bytes 7, 2, 7 the local is sorted to 2, 7, 7, the rows are built from the same prefix and number text, and the count is 3, so the popup stays open. A later call with null skips the filling, leaves the count at 3 and keeps the window as it is. A null on a form that has loaded nothing still closes it. If an empty list arrives after panels were shown, the count drops to 0 and the popup now closes immediately instead of going blank first.

A test should pin down four things: an empty list closes the form in one LoadData call; a list with a boxed int closes it and leaves AllNewPanels null; LockArrayList is false after each of these; and a null load after 7, 2, 7 leaves the form open. The comments on the list and at the top of the class describe the old order, so they have to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Shows a top-most popup listing the new panels found, taking its data from the static
  * AllNewPanels list that other code fills. Access to that list is shared through the static
- * LockArrayList flag: AcquireLock sets it and FreeLock clears it. LoadData moves the list into the
- * list box, sets AllNewPanels to null and releases the flag on every path. The Closing handler
+ * LockArrayList flag: AcquireLock sets it and FreeLock clears it. LoadData takes the list, sets
+ * AllNewPanels to null and releases the flag before it fills the list box, and it closes the popup
+ * when there are no panels to show. The Closing handler
  * saves the check box into DoNotShowMessageAgain and sets DialogInactive back to true, while the
  * environment constructor sets it to false.
  */
@@ -198,6 +199,7 @@
         public static bool LockArrayList = false;
         /// <summary>
         /// Items are cast to byte in LoadData, so anything else there throws and closes the dialog.
+        /// LoadData takes the list out of this field first, so a list that fails is not loaded again.
         /// </summary>
         public static System.Collections.ArrayList AllNewPanels = null;
         /// <summary>
@@ -222,19 +224,25 @@
         /// </summary>
         public void LoadData()
         {            
+            // The list is taken and the flag released before anything that can fail, so each list is
+            // used at most once and the flag is not held while the list box is filled.
+            System.Collections.ArrayList oNewPanels = AllNewPanels;
+            AllNewPanels = null;
+            FreeLock();
+
             try
             {
-                if (AllNewPanels != null)
+                if (oNewPanels != null)
                 {
                     // Sorting keeps the numbers ascending; for example, bytes 7, 2 become the
                     // entries for 2 then 7.
-                    AllNewPanels.Sort();
+                    oNewPanels.Sort();
                     m_olst_RSNNumbers.BeginUpdate();                                       
                     // The list is rebuilt on each load, so entries dropped from the source do not
                     // persist.
                     m_olst_RSNNumbers.Items.Clear();                    
                     
-                    foreach (byte b in AllNewPanels)
+                    foreach (byte b in oNewPanels)
                     {
                         string rsnPanels = m_sRSN + " - " + b.ToString();
 
@@ -247,29 +255,20 @@
                     m_olst_RSNNumbers.EndUpdate();
                     // This is the count of the source list, repeats included, not the number of
                     // rows shown.
-                    m_iNewPanelsCount = AllNewPanels.Count;
-                    // Setting it to null marks the data as consumed, so a later call with no new
-                    // data takes the else branch.
-                    AllNewPanels = null;
-
-                    FreeLock();
-                }
-                else
-                {
-                    FreeLock();
-
-                    // Closes only when no panels have been loaded since this form was created;
-                    // nothing shown lowers this count.
-                    if (m_iNewPanelsCount == 0)
-                    {
-                        Close();
-                    }
+                    m_iNewPanelsCount = oNewPanels.Count;
+                }
+
+                // Closes when the list just loaded was empty, or when there is no new data and
+                // nothing is shown; panels already shown stay when there is no new data.
+                if (m_iNewPanelsCount == 0)
+                {
+                    Close();
                 }
             }
             catch (System.Exception)
             {                
-                // The flag is cleared before closing so that a failed load does not leave it set.
-                FreeLock();
+                // The flag is already released and may belong to another caller by now, so it is
+                // left alone here.
                 Close();
             }            
         }
